Each result row carries its period as two loose nullable numbers, Month and Year, with no range check. Whoever wants real dates must combine them, decide what a missing month means, and cope with values such as month 0 or 13. Different readers can easily settle these cases differently.

A row should itself tell readers the first and last day of its period, a text to display for it, and whether a given date falls inside it. Impossible values should yield no period rather than an exception. What is sent on the wire, and every existing member, must stay exactly as it is.

Month and Year are two independent auto-properties of type int?, and the comment above them says openly that 0, negative and out-of-calendar values pass through unchanged. That is a fair rule for a contract, because it should not reject what a sender put into it. It does mean that the type hands over two numbers and leaves the work of turning them into a period to whoever reads the row.

That work is small but has several decisions in it. A reader has to choose what a year without a month means, what a month without a year means, and what to do when a number is not on the calendar. The obvious expression, new DateTime(Year.Value, Month.Value, 1), throws InvalidOperationException when either number is missing and ArgumentOutOfRangeException when Month is 13. I want those decisions made once, beside the two values they concern.

I do not put the checks in the setters. A setter that throws would make deserialization fail on a row that is accepted today, and a setter that replaces a bad value with null would silently lose what was sent. The raw numbers therefore stay as they are, and the interpretation happens only when somebody asks for it.

The answers become get-only properties and one method, none of them marked DataMember. The class is a DataContract, so DataContractSerializer writes only the marked members, and the new ones never become elements. The alphabetical order described in the comment on DocumentTemplateId is not disturbed either. The class is also Serializable, and formatters that honour that attribute work on fields. The new members have no backing field, so that form keeps its shape too.

PeriodStart is the base for the rest. It returns null when Year is missing or lies outside the range of DateTime, and null when Month is present but not between 1 and 12. Otherwise it is the first of the named month, or 1 January when Month was not sent. I read a lone Year as the whole year because that is the only calendar period a year can name by itself. A lone Month names no period, since it could belong to any year.

Month 0 deserves a thought, because some sender might use it to mean "no month". Nothing in the contract says so, and null already expresses a missing month. I treat 0 like 13: the row has no usable period. Guessing a whole year from a 0 would hide a faulty value behind a plausible answer.

PeriodEnd is the last day of the period, inclusive, at midnight. The alternative is an exclusive end, which is the start plus one month or one year. That form overflows for December 9999 and for the year 9999, where adding to the start leaves the range of DateTime. An inclusive day avoids the overflow, and it is also what a person expects to read next to a start date. DateTime.DaysInMonth takes care of the month length and of leap years.

Take Year 2024 and Month 2. At present the row gives back 2024 and 2, and nothing more. With the new members PeriodStart is 1 February 2024, PeriodEnd is 29 February 2024, and PeriodText is "2024-02" if no label was sent. CoversDate is true for 29 February at 15:30 and false for 1 March.

Now take Year 2024 and Month 13. The two properties still return 2024 and 13, exactly as before. PeriodStart and PeriodEnd are null, CoversDate is false for every date, and PeriodText is null unless PeriodLabel holds text. With Year 2024 and no Month, the period runs from 1 January to 31 December 2024 and the fallback text is "2024".

PeriodText prefers PeriodLabel, since a label that was sent is the sender's own wording. Only when the label is null, empty or blank does it fall back to the numbers. The fallback uses the invariant culture, so a server whose culture has another calendar does not print a different year. PeriodLabel itself is not filled in, because a reader, or a second serialization, would then take a computed text for one that was received.

CoversDate compares whole days, so the time of day of its argument does not matter. Without taking date.Date, any moment after midnight on the last day would fall outside an inclusive end. When there is no period, both bounds are null, and the lifted comparisons in C# give false. No separate branch is needed for that case.

Two neighbouring members could mislead a reader of the new ones. Periodicity is a separate nullable flag, and TimeMeasurement is a separate nullable value, and either may sound as if it set the length of the period. I do not let them influence the dates, because nothing in this contract states how their values would map to a number of months. The comments on both members say so. If rows for longer spans exist, the period covers only the month or year that the numbers name, and that probably needs a rule from the people who produce the data.

Existing callers should not notice anything. The MVC adapter copies members such as CreateDate, CountryCode and DocumentTemplateFamily into its model one at a time, and those keep their names, types and values. Two things still have to be checked: that EntityDataContract has no member with one of the new names, and that no code walks over all public properties of the type by reflection, since it would now meet three more.

Tests should pin the calendar edges: a leap February, a lone Year, a lone Month, months 0 and 13, year 0, and December 9999, which must give 31 December without an exception. For the text, a blank label with a valid period and a real label with an invalid one are the interesting pair. One further test should serialize a row with DataContractSerializer and assert that no element is named PeriodStart, PeriodEnd or PeriodText, because an accidental DataMember on one of them is the mistake that would hurt other systems.

@@ -2,10 +2,15 @@
 namespace AlneDex.Services.Community.Contracts.Administrativedocuments
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>The administrative document template by administrative dossier template country code query result set on the wire.</summary>
+    /// <remarks>
+    /// Year and Month arrive as loose numbers. PeriodStart, PeriodEnd, PeriodText and CoversDate
+    /// turn them into one calendar period, so that every reader applies the same rules.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetDataContract : EntityDataContract
@@ -14,6 +19,8 @@
         /// Members carry no Order, so DataContractSerializer writes them in alphabetical order of
         /// their names after the members of EntityDataContract, not in the order listed here;
         /// renaming a property changes both its element name and its place on the wire.
+        /// PeriodStart, PeriodEnd and PeriodText are computed and carry no DataMember, so they are
+        /// never written and take no place in that order.
         /// </summary>
         [DataMember]
         public long? DocumentTemplateId { get; set; }
@@ -38,6 +45,10 @@
         [DataMember]
         public bool? ValidationTime { get; set; }
 
+        /// <summary>
+        /// Sent independently of Month and Year. PeriodStart and PeriodEnd do not look at this
+        /// flag, so a row can name a period while Periodicity is false or null.
+        /// </summary>
         [DataMember]
         public bool? Periodicity { get; set; }
 
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Because the type is nullable, an unset TimeMeasurement stays null instead of taking the
-        /// default (zero) value of its type.
+        /// default (zero) value of its type. It does not change the length of the period:
+        /// PeriodStart and PeriodEnd always span the calendar month or year that Month and Year
+        /// name.
         /// </summary>
         [DataMember]
         public TimeMeasurementDataContract? TimeMeasurement { get; set; }
@@ -77,8 +90,9 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Month and Year are separate nullable ints with no range check here, so 0, negative and
-        /// out-of-calendar values pass through the contract unchanged.
+        /// Month and Year are separate nullable ints with no range check on the setters, so 0,
+        /// negative and out-of-calendar values pass through the contract unchanged. PeriodStart
+        /// and PeriodEnd apply the calendar rules when the two are read together.
         /// </summary>
         [DataMember]
         public int? Month { get; set; }
@@ -86,11 +100,76 @@
         [DataMember]
         public int? Year { get; set; }
 
+        /// <summary>
+        /// First day of the period: the first of the month when Year and Month were sent, 1 January
+        /// when only Year was sent. Null when Year is missing or either value is not on the
+        /// calendar.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                if (!Year.HasValue || Year.Value < DateTime.MinValue.Year || Year.Value > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                if (Month.HasValue && (Month.Value < 1 || Month.Value > 12))
+                {
+                    return null;
+                }
+
+                return new DateTime(Year.Value, Month ?? 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, inclusive and at midnight. Null whenever PeriodStart is null.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                DateTime? start = PeriodStart;
+                if (!start.HasValue)
+                {
+                    return null;
+                }
+
+                int year = start.Value.Year;
+                int lastMonth = Month ?? 12;
+                return new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            }
+        }
+
         [DataMember]
         public long? DocumentTemplateFamily { get; set; }
 
         [DataMember]
         public string PeriodLabel { get; set; }
+
+        /// <summary>
+        /// Text to show for the period: PeriodLabel when it holds text, otherwise the period as
+        /// yyyy-MM, or as yyyy when no Month was sent. Null when there is neither.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PeriodLabel))
+                {
+                    return PeriodLabel;
+                }
+
+                DateTime? start = PeriodStart;
+                if (!start.HasValue)
+                {
+                    return null;
+                }
+
+                return start.Value.ToString(Month.HasValue ? "yyyy-MM" : "yyyy", CultureInfo.InvariantCulture);
+            }
+        }
 
         [DataMember]
         public long? RequestAttestationId { get; set; }
@@ -139,5 +218,14 @@
 
         [DataMember]
         public int? OrderNumber { get; set; }
+
+        /// <summary>
+        /// Whether the day of the given date lies in the period, first and last day included.
+        /// False for every date when the row has no period.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return date.Date >= PeriodStart && date.Date <= PeriodEnd;
+        }
     }
 }
